Double-clicking an icon gadget gives no sign that the launch was accepted. A failed launch shows an error message, but a successful one leaves the icon exactly as it was, so with a slow-starting program people wonder whether the click registered and double-click again. After a successful launch the icon should respond visibly for under a second and then look as it did before. Users who have turned off window animations in the system should get a steady cue instead of a moving one. A failed launch should show only its message, and the cue should not linger when the icon is edited, unpinned or destroyed.

OnDoubleClick calls _global.OnAction() and only looks at the result to decide whether to show the LaunchError message. When the call returns true, the method simply ends. So the two outcomes are treated very unevenly: failure is announced, success is silent. Nothing in the handler touches image1 or gives the user any other sign that the double-click was taken.

That silence matters because OnAction probably starts something outside this process, and the new window may take a few seconds to appear. During that time the icon looks exactly as it did before the double-click. The natural reaction is to double-click again, and since the handler calls OnAction every time, the likely result is two copies of the same program.

The cue I want is a short dimming of the icon. I choose the opacity of image1 because it needs no new markup, takes no room and leaves layout alone. A scale effect would need a render transform on the image, and the markup may already use one. Animating the whole control would also work, but the host owns the placement of the gadget and may want to fade it itself, so I prefer to stay on the image inside it.

The order of calls matters. Starting the cue before OnAction would promise success before it is known, and if OnAction runs on the UI thread for a while, nothing would be drawn until it returns anyway. So the cue starts only after a true result. On a false result I first clear any cue still running from an earlier launch, then call ShowErrorMessage with the same arguments as today. That way a quick second attempt that fails does not keep pulsing behind the message.

The animation uses key frames: the opacity drops at once to forty percent of its normal value and climbs back linearly over 400 milliseconds, and this is played twice. The immediate drop is what makes the response feel tied to the click. Two pulses last 800 milliseconds, long enough to notice and short enough not to be mistaken for a progress indicator. It is not one, because the gadget has no idea when the launched program is ready.

Take an icon with normal opacity 1.0 and a launch that returns true. Under the present lines the opacity is 1.0 at every moment after the double-click. Under the new lines it is 0.4 at the start, 0.7 after 200 milliseconds, drops to 0.4 again as the second pulse begins at 400, and is 1.0 once 800 milliseconds have passed. If the launch returns false, the user gets the message and no dimming, which is what happens now.

I do not want to assume that the normal opacity is 1.0. Reading the Opacity property would be wrong during a second double-click, since it would return the half-dimmed animated value and the icon would pulse towards a level that is too dark. GetAnimationBaseValue returns the value beneath any animation, so a restart always aims at the right level. An image whose base opacity is 0.5 dims to 0.2 and comes back to 0.5. Using FillBehavior.Stop means the animation lets go of the property at the end, and whatever the base value is then shows through again.

Some people switch off animations in Windows, and SystemParameters.ClientAreaAnimation tells us so. Dropping the cue entirely for them would bring back the very problem this solves. In that case only the first key frame is used, so the icon holds at 0.4 for the same 800 milliseconds and then returns in one step. I read the setting at each launch, not once in the constructor, so a change takes effect without recreating the gadget.

The cue also has to end early in a few situations. RClickUp opens the property editor through _global.EditProperty, and a user who is probably choosing an icon there should see it at full strength, so I clear the cue just before that call. The existing checks for a null internal board and for edit mode stay ahead of it, so an ignored right-click does not disturb a running cue. OnUnpinned and OnDestroy are empty today and become the places where a gadget leaving the board drops its animation.

Clearing is done by calling BeginAnimation with a null timeline, which is harmless when nothing is running, so OnDestroy after OnUnpinned needs no flag. The one thing to be aware of is that it removes any animation on that property, not just ours. IconGadgetGlobal receives image1 in the constructor, so it still has to be checked that it does not animate the image's opacity itself. I think it probably only sets the picture.

Nothing visible to callers changes shape. The class name, the IGadget members and the constructor keep their signatures, which matters because the main program compares a class name against "IconGadget2". No setting is added to the saved element either: the timings are constants in the class, since a per-icon option for something this brief would affect the stored format for little gain. The header comment should mention the new response, because it summarises what the gadget does on a double-click.

A test should pin down that a successful launch puts an animation on the image's opacity and that the value returns to its base afterwards, including with a base other than 1.0. It should also cover a second successful launch in the middle of a pulse, which must end at the same base value, and a failed launch, which must leave no animation and still produce the LaunchError message. Finally, unpinning during the cue should restore the base opacity immediately. The steady variant is easiest to check by hand with window animations turned off.

@@ -3,7 +3,8 @@
  * persistence to an IconGadgetGlobal instance built around image1. The factory creates the gadget
  * either fresh, with no XML, or from a saved element, and supplies a preview picture for the
  * host's gadget list. Editing by right-click needs the board references stored by OnPinned and
- * works only in edit mode.
+ * works only in edit mode. After a successful launch the icon dims briefly, so that the user can
+ * see that the double-click was accepted while the launched item is still starting.
  */
 using System;
 using System.Management;
@@ -33,6 +34,21 @@
 		/// Holds the launch settings and tooltip; every action, save and edit goes through it.
 		/// </summary>
 		IconGadgetGlobal _global;
+
+		/// <summary>
+		/// Share of the normal opacity that is left when the icon is dimmed after a launch.
+		/// </summary>
+		const double LaunchFeedbackDim = 0.4;
+
+		/// <summary>
+		/// Length of one pulse of the launch feedback, in milliseconds.
+		/// </summary>
+		const double LaunchFeedbackPulse = 400.0;
+
+		/// <summary>
+		/// Number of pulses shown after a launch.
+		/// </summary>
+		const double LaunchFeedbackCount = 2.0;
 		#endregion
 
 		public IconGadget2(XmlElement elm, double w, double h)
@@ -56,7 +72,14 @@
 			// When the launch returns false, the host reports it using the LaunchError string
 			// resource.
 			if (!_global.OnAction())
+			{
+				// Feedback of an earlier launch must not go on behind the error message.
+				StopLaunchFeedback();
 				_bulletinboard.ShowErrorMessage((String)FindResource("LaunchError"), null, null);
+				return;
+			}
+
+			ShowLaunchFeedback();
 		}
 
 		public bool IsWidthResizable() { return true; }
@@ -84,8 +107,14 @@
 			_bulletinboard = board;
 			_bulletinboardinternal = (IBulletinBoardInternal)board;
 		}
-		public void OnUnpinned() { }
-		public void OnDestroy() { }
+		public void OnUnpinned()
+		{
+			StopLaunchFeedback();
+		}
+		public void OnDestroy()
+		{
+			StopLaunchFeedback();
+		}
 
 		public Size GetSize() { return new Size(this.ActualWidth, this.ActualHeight); }
 
@@ -96,6 +125,44 @@
 		}
 
 		public bool IsDraggable(MouseButtonEventArgs e) { return true; }
+
+		/// <summary>
+		/// Dims the icon for a moment to show that the launch was accepted.
+		/// </summary>
+		private void ShowLaunchFeedback()
+		{
+			// The base value is not affected by feedback that is still running, so a second
+			// launch returns to the right opacity too.
+			double normal = (double)image1.GetAnimationBaseValue(UIElement.OpacityProperty);
+			double dimmed = normal * LaunchFeedbackDim;
+
+			DoubleAnimationUsingKeyFrames feedback = new DoubleAnimationUsingKeyFrames();
+			feedback.FillBehavior = FillBehavior.Stop;
+			feedback.KeyFrames.Add(new DiscreteDoubleKeyFrame(dimmed, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+
+			if (SystemParameters.ClientAreaAnimation)
+			{
+				TimeSpan pulse = TimeSpan.FromMilliseconds(LaunchFeedbackPulse);
+				feedback.KeyFrames.Add(new LinearDoubleKeyFrame(normal, KeyTime.FromTimeSpan(pulse)));
+				feedback.Duration = new Duration(pulse);
+				feedback.RepeatBehavior = new RepeatBehavior(LaunchFeedbackCount);
+			}
+			else
+			{
+				// Animations are turned off in the system: stay dimmed for the same total time.
+				feedback.Duration = new Duration(TimeSpan.FromMilliseconds(LaunchFeedbackPulse * LaunchFeedbackCount));
+			}
+
+			image1.BeginAnimation(UIElement.OpacityProperty, feedback);
+		}
+
+		/// <summary>
+		/// Returns the icon to its normal opacity at once. Does nothing when no feedback is running.
+		/// </summary>
+		private void StopLaunchFeedback()
+		{
+			image1.BeginAnimation(UIElement.OpacityProperty, null);
+		}
 
 		private void RClickUp(object sender, MouseButtonEventArgs e)
 		{
@@ -106,6 +173,8 @@
 			if (!_bulletinboardinternal.IsEditting())
 				return;
 
+			// The icon is shown at its normal opacity while it is being edited.
+			StopLaunchFeedback();
 			_global.EditProperty(_bulletinboard.GetWindow());
 		}
 		private void OnClick(object sender, RoutedEventArgs e)
